The Trade tab lists every loaded and pending cargo line on its own row, but gives no overall figure. With several products on board, the player has to add up the quantities in their head to know how much is about to ship or arrive. Each list with more than one product should end with a short total showing the summed quantity and the number of products.

Right now, when there is cargo, the loaded-shipyard section loops over `shipList` and calls `BuildLine` once per entry with `COLOR_OK`. The pending section does the same over `pending` with `COLOR_HOME`. Each row shows an icon, a name and a quantity formatted by `FormatQty`, and that is all. Nothing sums the entries, so the tab cannot say how much cargo a cycle carries, even though that figure is the main thing the section is about.

I want the summing to happen inside the two loops that already exist. They already touch every `kv.Value`, so a running `long` total costs nothing extra. I don't want a generic helper over the collections, because `GetPending` returns some collection I only know through `Count` and key/value enumeration, and I'd rather not tie a helper signature to its concrete type. The line itself is built by one small helper, `BuildTotalLine`. It takes the product count, the total and a colour, so both sections look the same. Each total uses the same colour as its rows: green for loaded cargo, amber for pending. The text goes through `LocOf` like every other string on the tab, and the pending title already passes an interpolated string through it the same way.

The total only appears when a list has more than one entry. With a single product it would just repeat that row's quantity. Empty lists still show their muted messages and get no total, because the total lives only in the `else` branches. I accumulate in `long` so that many large int counts cannot overflow. To format that value, `FormatQty` changes from `int` to `long`. The existing int callers convert implicitly, the cast to double and `ToString` behave the same, and its comment about plain integers below 1000 stays true. The public `Build` entry point the window calls keeps its signature, and everything still sits under its try/catch.

Take an example. `shipList` holds iron 1500 and copper 600. Today the tab shows two rows, "1.5k" and "600", and nothing else. After the change the same two rows are followed by "Total: 2.1k across 2 products" in `COLOR_OK`: 2100 / 1000 = 2.1, which the "0.##" format turns into "2.1k". If `pending` has a single entry of 40 coal, both before and after show only that row, with no total. Three pending entries of 300 each give "Total: 900 across 3 products", because 900 is below the 1000 threshold.

A test should check four things. A list of two or more entries produces the summed, correctly formatted total and the right product count. A one-entry list produces no total. An empty list still shows only the muted message. Summing values whose total is larger than int's range formats without wrapping.

@@ -103,8 +103,14 @@
         }
         else
         {
+            long shipTotal = 0;
             foreach (var kv in shipList)
+            {
                 body.Add(BuildLine(mgr.ProtosDb, kv.Key, kv.Value, COLOR_OK));
+                shipTotal += kv.Value;
+            }
+            if (shipList.Count > 1)
+                body.Add(BuildTotalLine(shipList.Count, shipTotal, COLOR_OK));
         }
 
         body.Add(new Title(LocOf($"Pending arrivals from {mgr.OtherHomeName}")));
@@ -117,8 +123,14 @@
         }
         else
         {
+            long pendingTotal = 0;
             foreach (var kv in pending)
+            {
                 body.Add(BuildLine(mgr.ProtosDb, kv.Key, kv.Value, COLOR_HOME));
+                pendingTotal += kv.Value;
+            }
+            if (pending.Count > 1)
+                body.Add(BuildTotalLine(pending.Count, pendingTotal, COLOR_HOME));
         }
 
         // Footnote: explains the deferred-arrival behaviour.
@@ -229,7 +241,17 @@
         return $"{m:D2}:{s:D2} until next ship";
     }
 
-    private static string FormatQty(int qty)
+    private static Label BuildTotalLine(int productCount, long totalQty, Mafi.ColorRgba color)
+    {
+        // Summary under a cargo list with several products; the summed quantity uses the
+        // same k formatting as the individual rows.
+        var total = new Label(LocOf($"Total: {FormatQty(totalQty)} across {productCount} products"))
+            .Color(color);
+        total.RootElement.style.marginTop = 2f;
+        return total;
+    }
+
+    private static string FormatQty(long qty)
     {
         // Counts of 1000 and up are shown in thousands with at most two decimals: 1500 becomes
         // 1.5k, 1234 becomes 1.23k and 2000 becomes 2k. Smaller and negative values print as plain
